The music popup does not give every track its time on screen. If a new track starts while the popup is already open, only the title changes and the popup still closes on the first track's schedule, so the new title may show for just a moment. If the track starts while the popup is sliding away, its title leaves with it and the track is never properly announced.

Each allowed track should stay up for the full configured delay, counted from its own start, including one that arrives while the popup is hiding. Clicking should still dismiss it early.

The popup's life is held in two booleans and a coroutine handle. Show writes the title, activates the object, and only if m_playing is false does it start ie_show, which plays the Show animation, waits delay seconds and plays Hide. m_playing goes back to false in one place only, OnDisable. So from the first Show until the object is disabled, every further track falls past the if block, and all it gets is a changed title. The comment above that block states this outright, so it is the known shape of the code rather than a slip.

That shape fails in two ways. With delay at its default of 5, say track A starts at second 0 and track B at second 4. Today the title switches to B at 4, the wait begun for A ends at 5, and Hide plays: B has had one second. What I want is for B's arrival to begin a fresh wait, so that Hide plays at about second 9, with no second entrance animation, because the popup is already in place.

The other case is worse. Say A starts at 0, the player clicks at 2, and B starts at 2.1 while the Hide animation is still running. Skip has stopped the coroutine and restarted Hide, but m_playing is still true because the object is not disabled yet. Show puts B's title on a popup that is leaving and starts nothing. It also sets m_skipped back to false, so another click at that moment restarts Hide from its beginning. The same happens when Hide was begun by the timer. Under the new lines B opens the popup again at 2.1 and Hide follows at about 7.1.

The root cause is that m_playing merges two situations that need different answers: the popup is open, or it is on its way out. m_skipped knows the difference, but Show overwrites it before anything reads it. I could keep both flags and test them in combination, but that leaves four combinations for three real states. One m_phase field with Hidden, Open and Hiding says it directly. Show then asks whether the popup is Open, and a click asks the same question, so clicks during the exit are ignored just as m_skipped intends today.

The timer has to come apart from the entrance animation. ie_show does both, which is why restarting it for a track on an open popup would replay Show and make the popup jump. I put the animation in Open, which runs only when the phase is not Open, and leave the coroutine with nothing but the wait and the call to Hide. RestartTimer runs for every allowed track and stops the earlier wait first, so an old wait can never close a newer title. I stay with WaitForSeconds rather than counting down in Update, since that keeps the delay on the same scaled clock it uses now.

Reopening during the exit needs one more step. Restarting Show by id does not stop Hide, so both would drive the popup at once. The end of the Hide animation is also probably what disables the object, through a callback set up in the scene; if that fired after the reopening, it would take the new title down. So Open calls DOPause on the DOTweenAnimation before restarting Show. A paused Hide neither moves nor completes, and a later DORestartById("Hide") starts it afresh. I prefer this to the static DOTween.Pause with the string id, which would reach every tween in the game with the id "Hide". DOPause covers all tweens targeting this object, so it still has to be checked that the prefab carries no looping extra there that should keep running.

I also considered queueing tracks and showing them one after another. That would announce a track that may already be over, and it needs something to wake the popup after it is disabled, which the component cannot do from its own OnDisable. Taking the popup over for the latest track is simpler and always names what is playing now. The cost is a visual jump from the middle of the exit to the start of Show, which seems fair for a new announcement.

A few edges follow. UIMusicNotifBlocker switches IsAllowed, and the early return in Show stays first, so a blocked track changes neither title nor timer. If the object is disabled in the middle of a Hide, OnDisable sets Hidden, and the next Show pauses any leftover Hide before opening. If a scene never disables the object after Hide, today's m_playing stays true and no later track reopens the popup; with Hiding as its own phase, the next track does. A click on a popup that has not been opened yet now does nothing, where Skip would pass a null handle to StopCoroutine. CanvasPlayer calls Initialize as before, and the reset of m_skipped there simply goes, because m_phase starts as Hidden. The header comment should state the new rule, and the old comment in Show has to go because it becomes false.

A play-mode test with a short delay should pin down four things: a second track on an open popup postpones Hide to a full delay after its own start and does not replay Show; a track during Hide brings the popup back and it survives past the moment the old Hide would have ended; a click closes an open popup and no timer fires Hide a second time; and a second click during the exit does not restart Hide.

@@ -1,6 +1,8 @@
 /*
  * Pops up the title and artist of each track the MusicManager starts, then hides after delay
- * seconds or when clicked. Initialize must run first: it subscribes Show and fetches the
+ * seconds or when clicked. A track that starts while the popup is open takes it over for a full
+ * delay of its own, and one that starts while the popup is hiding opens it again.
+ * Initialize must run first: it subscribes Show and fetches the
  * DOTweenAnimation, which is kept alive so its Show and Hide ids can be restarted. OnDestroy
  * unsubscribes. The static IsAllowed flag, set from outside, blocks new popups and hides an open
  * one.
@@ -19,8 +21,9 @@
     public float delay = 5f;
 
     private MusicManager m_manager;
-    private bool m_playing = false;
-    private bool m_skipped = false;
+    // Hiding lasts from the start of the Hide animation until the object is disabled or reopened.
+    private enum Phase { Hidden, Open, Hiding }
+    private Phase m_phase = Phase.Hidden;
     private DOTweenAnimation m_animation;
     private Coroutine m_coroutine;
     public static bool IsAllowed { get; set; } = true;
@@ -32,13 +35,12 @@
     }
 
     private void OnDisable() {
-      m_playing = false;
+      m_phase = Phase.Hidden;
     }
 
     public void Initialize(MusicManager musicManager) {
       m_manager = musicManager;
       m_manager.onPlayingMusic.AddListener(Show);
-      m_skipped = false;
       m_animation = GetComponent<DOTweenAnimation>();
       m_animation.autoKill = false;
     }
@@ -46,19 +48,15 @@
     private void Show(MusicAssets.Source track) {
       if (!IsAllowed) { return; }
 
-      m_skipped = false;
       titleText.text = $"{track.title} - {track.artist}";
       gameObject.SetActive(true);
 
-      // While a popup is running, a new track only swaps the title and the timer is not restarted;
-      // m_playing is cleared only when the object is disabled.
-      if (!m_playing) {
-        m_playing = true;
-        if (m_coroutine != null) {
-          StopCoroutine(m_coroutine);
-        }
-        m_coroutine = StartCoroutine(ie_show());  
+      // An open popup stays in place and only takes the new title; a hidden one, or one on its way
+      // out, has to come in again. Either way the track gets the full delay.
+      if (m_phase != Phase.Open) {
+        Open();
       }
+      RestartTimer();
     }
 
     private void Update()
@@ -71,23 +69,40 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-      if (!m_skipped) {
-        m_skipped = true;
-        Skip();
+      if (m_phase == Phase.Open) {
+        Hide();
       }
     }
 
-    private void Skip() {
-      m_skipped = true;
-      StopCoroutine(m_coroutine);
+    private void Open() {
+      m_phase = Phase.Open;
+      // A Hide that is still running would work against Show and could end the popup early.
+      m_animation.DOPause();
+      m_animation.DORestartById("Show");
+    }
+
+    private void Hide() {
+      m_phase = Phase.Hiding;
+      StopTimer();
       m_animation.DORestartById("Hide");
     }
 
-    private IEnumerator ie_show() {
-      m_animation.DORestartById("Show");
+    private void RestartTimer() {
+      StopTimer();
+      m_coroutine = StartCoroutine(ie_hideAfterDelay());
+    }
+
+    private void StopTimer() {
+      if (m_coroutine != null) {
+        StopCoroutine(m_coroutine);
+        m_coroutine = null;
+      }
+    }
+
+    private IEnumerator ie_hideAfterDelay() {
       yield return new WaitForSeconds(delay);
-      m_skipped = true;
-      m_animation.DORestartById("Hide");
+      m_coroutine = null;
+      Hide();
     }
 
   }
